The rolling phase only ends once every good ingredient in the level has been rolled in. One good piece that the player misses keeps the whole phase open, however much has been collected. We want to choose, per phase prefab and in the inspector, what percentage of the good ingredients is enough to end it. Unless somebody changes the setting, phases must end exactly when they do today. Since the end may then come before everything is collected, other code should also be able to read how close the phase is to ending.

The end condition sits in `CheckForFinish`. It asks the parent `LevelObject` whether any surface exists that is open and not bad, and returns if so. Only when no such surface is left does it set `_isCompleted` and stop the roll and the multiplier. The rule is therefore all or nothing: a single open good surface outweighs any number already rolled in, and nothing among the serialized fields lets a designer soften that.

Take a level with ten good surfaces of which eight are rolled in. Today `Exists` finds one of the two open ones and the method returns, and it keeps returning until both are gone. If the roll has already passed them and cannot easily come back, the player is stuck in a phase that is effectively finished. What I want is a bar the designer sets, with the present rule as its highest position.

The first choice is the unit. A fixed number of ingredients that may be left behind would be simple, but it means something different in a level with three good pieces than in one with thirty, and a small level could end before anything is rolled. A share scales with the level. I make it a whole percentage rather than a float fraction, because then the test can stay in integers: rolled times one hundred against total times percent. A fraction multiplied by a count and rounded up can land one too high through float error, and that would be a miserable thing to track down in one particular level.

With `_goodPercentToFinish` at 80 and ten good surfaces, seven rolled gives 700 against 800 and the phase goes on; eight gives 800 against 800 and it ends. With three good surfaces at 80, two rolled gives 200 against 240, so the third is still needed. The comparison rounds towards asking for more, which seems the right side to err on for a setting that reads as a minimum.

The default is 100, and there the new condition has to equal the old one. Rolled times one hundred is below total times one hundred exactly when rolled is below total, which is exactly when some good surface is still open. A level with no good surfaces gives zero against zero and ends at the first check, just as `Exists` finding nothing does now. The field initializer supplies the 100 for prefabs saved before the setting existed, and also when the component is added from code at runtime, which the program does in one place.

I limit the inspector range to 1 through 100. Zero would end the phase before the roll has touched anything, which no designer would want from this setting. At 1, a level with any good surface still needs at least one rolled in, because zero rolled always falls short of a positive target.

Counting needs the total as well as the rolled number, so the early exit of `Exists` gives way to a full pass over `Surfaces`. The check probably runs every frame, but it already walks the whole list in the late part of a level, and two integer counters add next to nothing. I count afresh each time instead of remembering a total at launch, so there is no second copy of the level's state to keep in step. This does rely on rolled surfaces staying in `Surfaces` with `IsOpen` turned off. The present filter on `IsOpen` suggests that is so, but it still has to be checked: if they were removed instead, percentages below 100 would be measured against a shrinking total, while 100 would work either way.

Once the end can come early, the number of ingredients left no longer tells anyone how near it is. I therefore expose `FinishProgress`, the reached share of the target, running from 0 to 1. Seven of ten at 80 percent reads 0.875, and eight reads 1. Three of three at 80 overshoots the target, so the value is clamped. An empty target reads 1, which avoids dividing by zero. `Launch` sets it back to 0 beside `_isCompleted`, so a new run does not begin with the old run's value. I leave the progress bar alone; whether it should use this value is a separate decision.

Nothing changes for subscribers. The phase's data object hooks `OnComplete` and then calls `Launch` and `LaunchOrder`, and all of those keep their shape. The summary on the event speaks of the roll reaching the level's end, which would be misleading with a lower setting, so I reword it along with the summary above `CheckForFinish`. The customer's lengths come from the roll itself, so an early end should simply hand over what was collected, probably a little less good length.

A test should pin the default first: with ten good surfaces, nine closed leaves `IsCompleted` false and the tenth makes it true. Then at 80, seven must not finish and eight must, with `FinishProgress` at 0.875 and 1. Open bad surfaces should never hold the phase back, and a level without good ones should still finish at once.

@@ -18,6 +18,14 @@
 		[SerializeField]
 		private PhaseProgressBar _phaseProgressBarPrefab;
 
+		/// <summary>
+		/// At 100 every good ingredient has to be rolled in before the phase ends.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 100)]
+		[Tooltip("Percentage of the level's good ingredients that must be rolled in to end the phase.")]
+		private int _goodPercentToFinish = 100;
+
 		private PlayerRoll _playerRoll;
 
 		private XSystem _xSystem;
@@ -25,6 +33,8 @@
 		private RollOrder _rollOrder;
 
 		private bool _isCompleted;
+
+		private float _finishProgress;
 
 		private PhaseProgressBar _phaseProgressBar;
 
@@ -42,7 +52,13 @@
 		public PhaseProgressBar PhaseProgressBar => _phaseProgressBar;
 
 		/// <summary>
-		/// Raised once, when the roll reaches the level's end.
+		/// How close the rolling is to its end, from 0 to 1; it is 1 once enough good
+		/// ingredients are rolled in, even if some are still left in the level.
+		/// </summary>
+		public float FinishProgress => _finishProgress;
+
+		/// <summary>
+		/// Raised once, when enough of the level's good ingredients are rolled into the roll.
 		/// </summary>
 		public event Action OnComplete;
 
@@ -51,6 +67,7 @@
 		/// </summary>
 		public void Launch() {
 			_isCompleted = false;
+			_finishProgress = 0f;
 			_playerRoll = Instantiate(_playerRollPrefab, transform);
 			_xSystem = Instantiate(_xSystemPrefab, transform);
 			_xSystem.InitializeWithRoll(_playerRoll);
@@ -83,11 +100,33 @@
 		}
 		
 		/// <summary>
-		/// The rolling ends when the last good ingredient is rolled into the roll; the customer
-		/// gets the roll's good and bad lengths as the morsels it eats.
+		/// Counts the good ingredients and updates the progress towards the end.
+		/// The comparison stays in whole numbers, so no rounding can shift the finish.
+		/// </summary>
+		private bool IsEnoughGoodRolled() {
+			int goodTotal = 0;
+			int goodRolled = 0;
+			foreach (var surface in GetComponentInParent<LevelObject>().Surfaces) {
+				if (surface.IsBad)
+					continue;
+				goodTotal++;
+				if (!surface.IsOpen)
+					goodRolled++;
+			}
+
+			int reached = goodRolled * 100;
+			int needed = goodTotal * _goodPercentToFinish;
+			// A level without good ingredients has nothing to wait for.
+			_finishProgress = needed > 0 ? Mathf.Clamp01((float)reached / needed) : 1f;
+			return reached >= needed;
+		}
+
+		/// <summary>
+		/// The rolling ends when the set percentage of good ingredients is rolled into the roll;
+		/// the customer gets the roll's good and bad lengths as the morsels it eats.
 		/// </summary>
 		private void CheckForFinish() {
-			if (GetComponentInParent<LevelObject>().Surfaces.Exists(x => x.IsOpen && !x.IsBad))
+			if (!IsEnoughGoodRolled())
 				return;
 			_isCompleted = true;
 			_playerRoll.Stop();
